When the data server answers a file request with error 3003, the user's session is no longer valid. Today this is recognised only for an update, and only when the request itself did not complete. A completed update reply carrying 3003 is reported as an ordinary failure, and so is an upload reply, so the user is never told that the session has ended. Both upload and update should report INVALID_SESSION for a 3003 reply, however the request ended, and show the existing invalid-session warning that quits the application. Other errors must keep their present outcome.

Both coroutines judge the outcome of a post by looking at the holder's Status first. In the update, a COMPLETED status leads into a branch that asks only whether Error.Number is nonzero, and any nonzero number becomes FAILED. The test for 3003 sits in the else-if after that branch, so it is reached only when Post reports something other than COMPLETED. The special case is therefore shadowed by the general one in exactly the situation where a server normally delivers its own error numbers.

The upload has the same order and takes the same view: its comment says that a completed transfer can still carry a server error, and that a nonzero number downgrades the status to FAILED. Nothing there tells 3003 apart from any other number. An upload sends a session token just as an update does, so an expired session should matter equally to both, and the user should not get a different answer depending on which request happened to run into it.

Two inputs make this concrete. Take an update whose holder comes back COMPLETED with Error.Number 3003. Under the present lines the first condition holds, 3003 is not 0, the status becomes FAILED and an error is logged; the warning never appears. With the session question asked first, the status becomes INVALID_SESSION and the warning is shown. Now take the same reply with Error.Number 17: today it ends as FAILED, and it still does, because 17 is not the session error and the completed branch handles it as before.

I want the session question settled before the status is considered, because the answer does not depend on how the transfer was classified. The smaller alternative is to nest a second 3003 test inside the completed branch of the update. That leaves two tests and two copies of the warning in one method, and the upload would need its own pair on top. Repeating a rule like this makes it easy for the two paths to differ, so I prefer one small predicate and one small method for the warning, used by both coroutines.

The predicate takes the plain DataServer.DataServerResponse rather than the holder. UploadFileResponse derives from it, so both kinds of reply can be passed directly, and I avoid writing a generic method over DataHolder, whose type constraints I would otherwise have to match. Setting the status stays in each coroutine, next to the other status assignments. The number itself gets a named constant, since its meaning is otherwise only implied by the branch it stands in.

The null case matters because the predicate now runs for every outcome. When no reply was read, Data may be null, so the predicate checks that before touching Error, as the present else-if does. A null reply then counts as not being a session error and falls through to the status branches unchanged. A reply that Post did not report as COMPLETED but that carries 3003 still gives INVALID_SESSION on update, so the one case that works today keeps working.

Callers will notice a difference. FileWizard runs both coroutines and hands the upload a fresh holder, and after a completed 3003 reply it now finds INVALID_SESSION where it used to find FAILED. If it treats everything but COMPLETED as a failure, it probably needs nothing more, but that is worth checking. The upload can now also bring up the warning whose callback quits the application, which is what the update already does. For a completed 3003 reply to an update, the error log entry gives way to that warning. The file's header comment promises FAILED for every completed reply with a nonzero number, so it has to be reworded as well.

A test should pin down the combinations of status and error number for both coroutines: 3003 with COMPLETED and with a status other than COMPLETED should both give INVALID_SESSION and a single warning, another nonzero number with COMPLETED should give FAILED and no warning, and 0 with COMPLETED should leave the status alone. A case with null Data and a status that is not COMPLETED should confirm that the session check passes over it without throwing.

@@ -1,9 +1,10 @@
 /*
  * Sends file records to a data server as forms and reports the outcome through a response holder.
  * Upload and update each build a form from the session credentials in ApplicationContainer and the
- * file's fields, and post it with MetropolisHttpRequest.Post. A completed reply with a nonzero
- * error number is then turned into FAILED. Both are coroutines, so they must be run with
- * StartCoroutine and the holder read only after they end.
+ * file's fields, and post it with MetropolisHttpRequest.Post. A reply with the invalid-session
+ * error number is then turned into INVALID_SESSION, and a completed reply with any other nonzero
+ * number into FAILED. Both are coroutines, so they must be run with StartCoroutine and the holder
+ * read only after they end.
  */
 using System.Collections;
 using Encryption;
@@ -59,6 +60,29 @@
         Instance = this;
 
         DontDestroyOnLoad(this.gameObject);
+    }
+
+    // Error number the data server replies with when the session is no longer valid.
+    private const int InvalidSessionErrorNumber = 3003;
+
+    /// <summary>
+    /// True when the server's reply carries the invalid-session error. A null response, as when no
+    /// reply was read, is not one.
+    /// </summary>
+    private static bool IsInvalidSession(DataServer.DataServerResponse response)
+    {
+        return response != null && response.Error.Number == InvalidSessionErrorNumber;
+    }
+
+    /// <summary>
+    /// Shows the invalid-session warning; the application quits from the message's callback.
+    /// </summary>
+    private static void WarnInvalidSessionAndQuit()
+    {
+        Tools.WarningMessage(STR.InvalidSession, () =>
+        {
+            Application.Quit();
+        });
     }
 
     /// <summary>
@@ -90,9 +114,14 @@
             DataServer.DataServerController.DataServerAdress + @"/api/file/upload", "",
             ContentTypes.WWWForm, null, request, responseHolder);
 
-        if (responseHolder.Status == OperationStatus.COMPLETED)
-        {
-            // A completed transfer can still carry a server error, so a nonzero Error.Number
+        if (IsInvalidSession(responseHolder.Data))
+        {
+            responseHolder.Status = OperationStatus.INVALID_SESSION;
+            WarnInvalidSessionAndQuit();
+        }
+        else if (responseHolder.Status == OperationStatus.COMPLETED)
+        {
+            // A completed transfer can still carry another server error, so a nonzero Error.Number
             // downgrades the status to FAILED.
             if (responseHolder.Data.Error.Number != 0)
             {
@@ -148,7 +177,14 @@
             DataServer.DataServerController.DataServerAdress + @"/api/file/update", "",
             ContentTypes.WWWForm, null, request, responseHolder);
 
-        if (responseHolder.Status == OperationStatus.COMPLETED)
+        if (IsInvalidSession(responseHolder.Data))
+        {
+            // Checked before the status, because the session error counts the same whether or not
+            // Post reported COMPLETED.
+            responseHolder.Status = OperationStatus.INVALID_SESSION;
+            WarnInvalidSessionAndQuit();
+        }
+        else if (responseHolder.Status == OperationStatus.COMPLETED)
         {
             if (responseHolder.Data.Error.Number != 0)
             {
@@ -156,17 +192,6 @@
                 Debug.LogError("Update Failed: " + responseHolder.Data.Error.Message);
             }
         }
-        else if (responseHolder.Data != null && responseHolder.Data.Error.Number == 3003)
-        {
-            // Error 3003 is checked only when Post did not report COMPLETED; a completed reply
-            // with 3003 takes the branch above and becomes FAILED. Here the status becomes
-            // INVALID_SESSION, and the application quits from the warning message's callback.
-            responseHolder.Status = OperationStatus.INVALID_SESSION;
-            Tools.WarningMessage(STR.InvalidSession, () =>
-            {
-                Application.Quit();
-            });
-        }
         else
         {
             Debug.LogError("Update Failed: " + this.name + " (" + xFile.Format + ")");
